Saving a workflow instance does more work per object and per stale row than it needs to. Every existence check, update and delete works out the table's key columns again, although they never change. Stale steps and variables are removed with a separate DELETE for each row, and a DELETE is sent for user-list changes even when the instance has none. Make saves cheaper on all three counts. The same rows must go, each with its SyncDeleted record written first, and key filters must select the same rows. It is fine if a table's records are all written before its rows are removed.

The cost I want to reduce sits in two places. One is the key filter, which ExistsByKeyAsync, UpdateAsync and DeleteAsync each build for themselves. The other is the clean-up in MergeDeleteWorkflowStructure, which talks to the database once or twice for every stale row. Both run during a save, and both grow with the size of the workflow instance.

I start with the filter. Each of the three methods checks _TableFieldsAttributesCache, then runs Where on IsKey over all the cached fields of the table, copies the result into a list and loops over it. The reflection itself is cached, but the selection of key fields is not, even though it gives the same answer for a table every time. WorkflowSaveManager calls ExistsByKeyAsync for the instance, its reference, steps, variables and user-list entries, and often follows it with UpdateAsync. One saved object can therefore pay for the same scan twice.

The clean-up costs more, because it involves statements and not just CPU time. For each stale step, the loop inserts a SyncDeleted record and then runs a DELETE that matches a single UI_SYNC. Each of those calls has its own Task.Run and its own await. The loop for variables has the same shape with a different table name.

The user-list part of the same method already shows the better form. It inserts its SyncDeleted records one at a time and then removes all the rows with one DELETE using an IN list. Its weakness is the empty case: with no ids, string.Join returns an empty string, and the code still sends a statement that ends in IN ().

For the filter, I add a second per-table dictionary that holds only the key fields, each paired with its constant text, such as " AND ID_STEP = ". A private BuildKeyFilter fills it on the first call for a table and afterwards only reads the values from the object. The values must still be read by reflection and formatted by Q on every call, because they belong to the object and not to the table.

I considered caching the finished filter string, but that would be wrong, since two steps of the same instance have different key values. I also considered storing the key list inside the existing dictionary by changing its value type. That would affect every reader of _TableFieldsAttributesCache, so a separate dictionary is the smaller step. BuildKeyFilter still calls CacheAttributes on a miss, so both dictionaries are filled for a table at the same moment, and code that indexes the older one still finds its entry.

As an example, take an object with two key fields named UI_INSTANCE and ID_STEP, where Q gives 'a' for the first value and 7 for the second. The present loop gives " AND UI_INSTANCE = 'a' AND ID_STEP = 7". The new helper joins " AND UI_INSTANCE = " with 'a' and " AND ID_STEP = " with 7, which gives the same text. The order also matches, because the key list is taken from the same dictionary in its enumeration order. A table without key fields still yields an empty filter, so the count still covers the whole table.

For the deletes, I bring all three tables to the form that the user-list part already uses, in one private method, DeleteByUiSyncAsync. It takes the table name and the UI_SYNC ids, inserts one SyncDeleted record per id, and then runs one DELETE with an IN list. The inserts and the DELETE share a single Task.Run, so the work goes to the thread pool once per table rather than once per call. The database work still runs one call after another on _Db.

Suppose three steps are stale, with ids A, B and C. Today that means three InsertIntoDb calls and three DELETE calls in alternation, so six calls in six Task.Run hops. With the new method it is three InsertIntoDb calls followed by one DELETE for A, B and C, so four calls in one hop. If an instance has no user-list changes, the present code still sends one DELETE with an empty list, while the new method returns before it builds any SQL.

That early return matters for steps and variables as well. Their loops do nothing today when no row is stale, which is probably the usual case, and a shared method without the check would make them send an empty IN list. Some databases reject an empty list as a syntax error. On such a database the present user-list code would fail for an instance without changes, and that failure would go away. I consider that acceptable, because there is nothing to delete in that case.

The order of writes changes for steps and variables. Today each row is deleted right after its own record is inserted. In the new form, all the records for a table come first and then all of its rows go. If an insert fails part-way through, the earlier rows are still present, whereas today they would already be gone. The save probably runs inside a transaction that hides this difference, but that still has to be checked. The rule that matters, that no row disappears before its record is written, holds in both forms, and it already works this way for user-list changes.

The contents of the records do not change. CdTableName, IdCenter and UiSync get the same values, IdUsDelete is still converted with Convert.ToInt32, and DtDelete is still DateTime.Now, read as each record is created. The conversion stays inside the loop, so an idUser too large for an int still fails only when there is a row to delete. The ids are written into the SQL text as literals, so the statement grows with the number of stale rows. That number is limited by the steps or variables of one instance, so I do not split the list into batches.

The comment on CacheAttributes says that every caller checks ContainsKey first. BuildKeyFilter is now the caller, and it uses TryGetValue on the key dictionary, so the comment has to say that. The public methods keep their signatures, and WorkflowSaveManager needs no change.

A test with a recording IDb should pin down a few things. Three stale steps should produce three SyncDeleted records and then exactly one DELETE on WFL12_INSTANCES_STEPS that names all three ids, and the same should hold for variables. An instance with nothing stale and no user-list changes should produce no DELETE at all. For the filter, two calls to ExistsByKeyAsync with different objects of the same table should produce SQL with each object's own key values, which guards against caching too much.

@@ -29,16 +29,72 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<FieldInfo, BFieldAttribute>> _TableFieldsAttributesCache;
 
+        /// <summary>
+        /// Keyed by DbTableName. Each entry pairs the constant text " AND column = " with its key field.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, FieldInfo>>> _TableKeyConditionsCache;
+
         public BObjectDbManager(IDb db)
         {
             _Db = db;
             _TableFieldsAttributesCache = new Dictionary<string, Dictionary<FieldInfo, BFieldAttribute>>();
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if the table name is already present, which is why every caller
-        /// checks ContainsKey first. Two object types with the same DbTableName share whichever
-        /// type's fields were cached first.
+            _TableKeyConditionsCache = new Dictionary<string, List<KeyValuePair<string, FieldInfo>>>();
+        }
+
+        /// <summary>
+        /// Returns one " AND column = value" condition per key field, or an empty string if the
+        /// table has none. The first call for a table fills both caches.
+        /// </summary>
+        private string BuildKeyFilter(BObject bObject)
+        {
+            var tableName = bObject.DbTableName;
+            List<KeyValuePair<string, FieldInfo>> keyConditions;
+            if (!_TableKeyConditionsCache.TryGetValue(tableName, out keyConditions))
+            {
+                CacheAttributes(bObject);
+                keyConditions = _TableFieldsAttributesCache[tableName]
+                    .Where(d => d.Value.IsKey)
+                    .Select(d => new KeyValuePair<string, FieldInfo>($" AND {d.Value.DbFieldName} = ", d.Key))
+                    .ToList();
+                _TableKeyConditionsCache.Add(tableName, keyConditions);
+            }
+            return string.Concat(keyConditions.Select(c => c.Key + QueryFormatUtility.Q(c.Value.GetValue(bObject))));
+        }
+
+        /// <summary>
+        /// Inserts one SyncDeleted record per UI_SYNC id, then removes all the rows with a single
+        /// DELETE. Sends nothing to the database when there are no ids.
+        /// </summary>
+        private async Task DeleteByUiSyncAsync(string tableName, List<Guid> uiSyncs, long idUser, long idCenter)
+        {
+            if (uiSyncs.Count == 0)
+            {
+                return;
+            }
+            var deleteSql = $" DELETE FROM {tableName} WHERE UI_SYNC IN ({string.Join(",", uiSyncs.Select(ui => QueryFormatUtility.Q(ui)))})";
+            await Task.Run(() =>
+            {
+                foreach (var uiSync in uiSyncs)
+                {
+                    // idUser is narrowed to int, and DtDelete uses local time.
+                    var syncDeleted = new SyncDeleted()
+                    {
+                        CdTableName = tableName,
+                        IdCenter = idCenter,
+                        IdUsDelete = Convert.ToInt32(idUser),
+                        DtDelete = DateTime.Now,
+                        UiSync = uiSync
+                    };
+                    syncDeleted.InsertIntoDb();
+                }
+                _Db.QueryExec(deleteSql);
+            });
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws if the table name is already present, which is why BuildKeyFilter
+        /// calls this only when its own cache has no entry for the table. Two object types with the
+        /// same DbTableName share whichever type's fields were cached first.
         /// </summary>
         private void CacheAttributes(BObject bObject)
         {
@@ -59,22 +115,9 @@
         /// </summary>
         public async Task<bool> ExistsByKeyAsync(BObject bObject)
         {
-            var tableName = bObject.DbTableName;
-            if (!_TableFieldsAttributesCache.ContainsKey(tableName))
-            {
-                CacheAttributes(bObject);
-            }
             // "WHERE 1 = 1" lets each key condition be appended the same way, with a leading AND.
             // If the table has no key fields, the query counts the whole table.
-            var sql = $" SELECT COUNT(*) FROM {tableName} WHERE 1 = 1 ";
-            var keyFields = _TableFieldsAttributesCache[tableName].Where(d => d.Value.IsKey).ToList();
-            foreach (var keyField in keyFields)
-            {
-                // Each key adds one AND clause, in the cache's field order. The value is read from
-                // the object by reflection and formatted by Q before being placed into the SQL
-                // text. For example, two key fields give two AND clauses.
-                sql += $" AND {keyField.Value.DbFieldName} = {QueryFormatUtility.Q(keyField.Key.GetValue(bObject))}";
-            }
+            var sql = $" SELECT COUNT(*) FROM {bObject.DbTableName} WHERE 1 = 1 " + BuildKeyFilter(bObject);
             var result = await Task.Run(() => _Db.QueryValue(sql, 0));
             return result != 0;
         }
@@ -92,18 +135,9 @@
         public async Task UpdateAsync(BObject bObject)
         {
             var tableName = bObject.DbTableName;
-            if (!_TableFieldsAttributesCache.ContainsKey(tableName))
-            {
-                CacheAttributes(bObject);
-            }
-            // Starts empty so that the key conditions, each with a leading AND, can follow "WHERE
-            // 1 = 1" in every query below.
-            var sqlFilter = string.Empty;
-            var keyFields = _TableFieldsAttributesCache[tableName].Where(d => d.Value.IsKey).ToList();
-            foreach (var keyField in keyFields)
-            {
-                sqlFilter += $" AND {keyField.Value.DbFieldName} = {QueryFormatUtility.Q(keyField.Key.GetValue(bObject))}";
-            }
+            // Every key condition has a leading AND, so the filter can follow "WHERE 1 = 1" in
+            // every query below.
+            var sqlFilter = BuildKeyFilter(bObject);
 
             //UI_SYNC
             var sqlUiSync = $" SELECT UI_SYNC FROM {tableName} WHERE 1 = 1 " + sqlFilter;
@@ -164,16 +198,7 @@
         public async Task DeleteAsync(BObject bObject)
         {
             var tableName = bObject.DbTableName;
-            if (!_TableFieldsAttributesCache.ContainsKey(tableName))
-            {
-                CacheAttributes(bObject);
-            }
-            var sqlFilter = string.Empty;
-            var keyFields = _TableFieldsAttributesCache[tableName].Where(d => d.Value.IsKey).ToList();
-            foreach (var keyField in keyFields)
-            {
-                sqlFilter += $" AND {keyField.Value.DbFieldName} = {QueryFormatUtility.Q(keyField.Key.GetValue(bObject))}";
-            }
+            var sqlFilter = BuildKeyFilter(bObject);
 
             //UI_SYNC
             var sqlUiSync = $" SELECT UI_SYNC FROM {tableName} WHERE 1 = 1 " + sqlFilter;
@@ -214,24 +239,8 @@
                 .Select(x => x.DbStep)
                 .ToList();
 
-            foreach (var deleteInstancesStep in deleteInstancesSteps)
-            {
-                // Removes the row by its UI_SYNC value rather than by its key columns.
-                var deleteStepSql = $" DELETE FROM WFL12_INSTANCES_STEPS WHERE UI_SYNC = {QueryFormatUtility.Q(deleteInstancesStep.UiSync)}";
-                // Tombstone record naming the table and the removed UI_SYNC. idUser is narrowed to
-                // int, and DtDelete uses local time.
-                var stepSyncDeleted = new SyncDeleted()
-                {
-                    CdTableName = "WFL12_INSTANCES_STEPS",
-                    IdCenter = idCenter,
-                    IdUsDelete = Convert.ToInt32(idUser),
-                    DtDelete = DateTime.Now,
-                    UiSync = deleteInstancesStep.UiSync
-                };
-                // For each row, the SyncDeleted record is inserted before its DELETE runs.
-                await Task.Run(() => stepSyncDeleted.InsertIntoDb());
-                await Task.Run(() => _Db.QueryExec(deleteStepSql));
-            }
+            // Removes the rows by their UI_SYNC values rather than by their key columns.
+            await DeleteByUiSyncAsync("WFL12_INSTANCES_STEPS", deleteInstancesSteps.Select(s => s.UiSync).ToList(), idUser, idCenter);
 
             //InstanceVariable
             var instanceVariablesSql = $" SELECT * FROM WFL14_INSTANCES_VARIABLES WHERE UI_INSTANCE = {QueryFormatUtility.Q(uiInstance)}";
@@ -249,20 +258,7 @@
                 .Select(x => x.DbVariable)
                 .ToList();
 
-            foreach (var deleteInstancesVariable in deleteInstancesVariables)
-            {
-                var deleteVariableSql = $" DELETE FROM WFL14_INSTANCES_VARIABLES WHERE UI_SYNC = {QueryFormatUtility.Q(deleteInstancesVariable.UiSync)}";
-                var variableSyncDeleted = new SyncDeleted()
-                {
-                    CdTableName = "WFL14_INSTANCES_VARIABLES",
-                    IdCenter = idCenter,
-                    IdUsDelete = Convert.ToInt32(idUser),
-                    DtDelete = DateTime.Now,
-                    UiSync = deleteInstancesVariable.UiSync
-                };
-                await Task.Run(() => variableSyncDeleted.InsertIntoDb());
-                await Task.Run(() => _Db.QueryExec(deleteVariableSql));
-            }
+            await DeleteByUiSyncAsync("WFL14_INSTANCES_VARIABLES", deleteInstancesVariables.Select(v => v.UiSync).ToList(), idUser, idCenter);
 
             //InstanceUserListChange
             var instanceUsersListsChangesSql = $" SELECT UI_SYNC FROM WFL19_INSTANCES_USERS_LISTS_CHANGES WHERE UI_INSTANCE = {QueryFormatUtility.Q(uiInstance)}";
@@ -270,22 +266,7 @@
             // user-list change of the instance is removed.
             var deleteInstancesUsersListsChanges = await Task.Run(() => _Db.QueryGuidArray(instanceUsersListsChangesSql).ToList());
 
-            // All ids go into one IN list, so a single DELETE statement covers every row.
-            var instanceUsersListsChangesDeleteSql = $" DELETE FROM WFL19_INSTANCES_USERS_LISTS_CHANGES WHERE UI_SYNC IN ({string.Join(",", deleteInstancesUsersListsChanges.Select(ui => QueryFormatUtility.Q(ui)))})";
-            // One SyncDeleted record is built and inserted per id, one at a time, before the
-            // single DELETE below.
-            foreach (var syncDeleted in deleteInstancesUsersListsChanges.Select(ui => new SyncDeleted()
-            {
-                CdTableName = "WFL19_INSTANCES_USERS_LISTS_CHANGES",
-                UiSync = ui,
-                DtDelete = DateTime.Now,
-                IdCenter = idCenter,
-                IdUsDelete = Convert.ToInt32(idUser),
-            }))
-            {
-                await Task.Run(() => syncDeleted.InsertIntoDb());
-            }
-            await Task.Run(() => _Db.QueryExec(instanceUsersListsChangesDeleteSql));
+            await DeleteByUiSyncAsync("WFL19_INSTANCES_USERS_LISTS_CHANGES", deleteInstancesUsersListsChanges, idUser, idCenter);
         }
     }
 }
